Closing the download dialog before the awaited file exists does not end the wait. The background polling carries on without a window, and if the file turns up later it tries to set a result on a dialog that is already gone, which throws. The wait should end shortly after the dialog closes, without asking for the path again, and the normal successful close should stay as it is.

The polling loop has only one way out: WaitFor is set and the file exists. Nothing ties it to the life of the window. If the user dismisses the dialog first, the loop keeps going roughly once a second, posting label updates to a closed window and, while WaitFor is null, calling WaitForProvider again. Should the file appear later, the continuation runs DialogResult = true. WPF accepts that only while the window is being shown as a dialog, so it throws InvalidOperationException inside a task that nobody observes.

The window needs a signal that it has closed, and the loop and the continuation both need to respect it. I use a CancellationTokenSource per window, cancelled from an OnClosed override. OnClosed covers every way the dialog can end, including its own successful close, and it is not reached when a close is vetoed, as it would be if I hooked Closing. Testing a window property such as IsVisible inside the loop is not an option, because the loop runs off the UI thread. The source has no timer and I never ask for its wait handle, so I see no need to dispose it, and leaving it alone means a late reader cannot hit a disposed object.

Take WaitFor = "C:\Tools\client.exe", not yet present, with the user closing the dialog after a few seconds. Today the loop condition stays true for as long as the file is missing; if it is created an hour later, the continuation runs against the closed window and throws. With the new condition the loop stops by the end of the pass under way, at most about a second later, and the continuation returns before touching DialogResult. If the file appears while the dialog is still open, nothing has been cancelled, so DialogResult becomes true and Close follows as before. One caller compares ShowDialog() with true, and it gets the same answers in both cases.

Two timings deserve care. The dialog can close during the sleeps, so I also check just before the provider call; otherwise it could be asked for a path that no one wants. A call already in progress still runs to its end. The dialog can also close after the file is found but before the continuation runs. That continuation and OnClosed both run on the UI thread, so its check cannot be overtaken, and a dismissed dialog keeps its dismissed result. The same check helps if the button is clicked twice: the first wait to finish closes the window, and the other one then ends quietly instead of setting the result a second time.

A test should close the dialog while the file is missing, create the file afterwards, and check that the provider is not called again and no exception comes out of the continuation. A second one should create the file while the dialog is open and expect true. A provider that throws is a separate matter, and I leave its handling unchanged.

@@ -49,6 +49,18 @@
 
         public String DownloadURL { get; internal set; }
 
+        /// <summary>
+        /// Cancelled once the window has closed, so that a wait still running in the background
+        /// ends with the dialog it belongs to.
+        /// </summary>
+        private readonly CancellationTokenSource waitCancellation = new CancellationTokenSource();
+
+        protected override void OnClosed(EventArgs e)
+        {
+            waitCancellation.Cancel();
+            base.OnClosed(e);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Process.Start(DownloadURL);
@@ -57,7 +69,7 @@
             // through BeginInvoke because the background task cannot touch controls directly.
             Task.Run(() =>
             {
-                while (WaitFor == null || !File.Exists(WaitFor))
+                while (!waitCancellation.IsCancellationRequested && (WaitFor == null || !File.Exists(WaitFor)))
                 {
                     Dispatcher.BeginInvoke((Action)(() => { waitingLabel.Content = "Waiting for installer to finish..."; }));
                     Thread.Sleep(200);                  
@@ -73,6 +85,13 @@
                     // the file check and the provider call happen roughly once a second.
                     Thread.Sleep(400);                   
 
+                    // The dialog may have been closed during this pass, and then nobody needs
+                    // the path any more.
+                    if (waitCancellation.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     if(WaitFor == null && WaitForProvider != null)
                     {
                         // The provider may return null, for example while the product is not yet
@@ -87,6 +106,13 @@
                 // The continuation is scheduled on the captured UI synchronization context,
                 // because setting DialogResult and calling Close must happen on the window's
                 // thread.
+                if (waitCancellation.IsCancellationRequested)
+                {
+                    // The window is already closed, and setting DialogResult now would throw.
+                    // OnClosed runs on this same thread, so the check cannot be overtaken.
+                    return;
+                }
+
                 DialogResult = true;
                 Close();
             }, TaskScheduler.FromCurrentSynchronizationContext());
